An animated image can play only once. When its run length is used up it stays at the end values, and the only way to play it again is to reset the tick counter from outside.

Let an animation play a chosen number of times or endlessly, optionally going back along the same path on every second run, and optionally resting between runs. Position, size, alpha and rotation must agree within each run. The running and finished checks must cover the whole sequence, whose full length callers can ask for. Endless play must survive long uptimes. Animations that do not ask for this must behave as they do today.

An animation here has one life. `nextTick` adds `_tickRefresh` to `_curTick`, subtracts `_curDelayTick` to get the elapsed run time, and divides that by `_tickAmout` to get `_curProcess`. Its running branch is guarded by `iRunTicks < this._tickAmout`, so once the elapsed time reaches the length nothing moves any more. `isFinish` compares against the same length, so it turns true at that same point.

Anything that should pulse, swing or circle therefore has to be restarted from outside. I know that the box control in this program sets `_curTick` to 0 directly on its items. That also matters for the design: whatever I add has to cope with other code writing that field at any moment, without a reset method being called first.

This is why I derive everything from `_curTick` and keep no separate counter of finished runs. A counter would look simpler inside `nextTick`, but a caller writing 0 into `_curTick` would leave it stale, and the second playback would start halfway through its repeats. When the run index is computed by dividing elapsed time by the length of one run plus its pause, a reset of `_curTick` resets the whole sequence by itself.

The core is one private mapping, `getPositionTick`, from total elapsed time to a position within a single run. It finds the run index, caps it at the last run when the count is finite, takes the ticks inside that run and limits them to `_tickAmout`. On a backward run it returns the length minus that value. Progress is this position divided by the length, so whatever interpolates on `_curProcess` follows without being touched. Because the easing argument itself is mirrored, a backward run retraces the forward one instead of easing afresh from the other end.

Take a length of 90, a step of 30 and no delay. Today three calls give progress 1/3, 2/3 and 1, and a fourth call finds 90 < 90 false and changes nothing. With two runs and reversing on, the total becomes 180. Elapsed 90 falls into run index 1 at tick 0, which mirrors to position 90 and progress 1. The following calls give 2/3, 1/3 and finally 0, and at 180 `isFinish` becomes true.

Now the same numbers with two forward runs and a pause of 60. One cycle is 150 and the total is 240. Elapsed 90 and 120 both give progress 1, because the pause holds the end values. Elapsed 150 starts the second run at 0, 180 gives 1/3, and 240 ends at exactly 1. Without a pause, the cap on the run index is what makes the last tick land on the end of the final run and not on the start of one that does not exist.

One consequence deserves stating. With forward runs and no pause, the end of one run and the start of the next are the same instant, and I give that instant to the next run. In the 90/30 case elapsed 90 then yields 0, so progress 1 appears only at the very end. A caller that wants the end pose to be seen between runs asks for a pause. Holding it for an extra step instead would stretch every run and make the total length depend on the step size.

Rotation needs its own attention, because `getCurRotate` reads `_curTick - _curDelayTick` directly and not the progress. Left alone it would keep turning forward while the image travels back, and it would turn through the pauses too. I feed it the same position. With one turn, a frame amount of 1000, a step of 30 and a length of 3000, elapsed 4500 on a reversing animation maps to position 1500 and gives 18 degrees, where the raw elapsed time would give 54. Forward repeats restart the angle at 0, so a seamless spin needs whole turns per run.

Endless play raises the question of integer range. `_curTick` is an `int`, and at 30 per step it overflows after roughly 71 million steps; if the units are milliseconds, that is under a month of uptime, which a wall display can plausibly reach. So in endless mode `nextTick` takes whole periods off `_curTick`. A period is one cycle, or two when reversing, since dropping a single cycle would flip the direction.

There is a trap in that folding. `isRunning` demands elapsed time strictly greater than 0, so folding an exact period down to 0 would report a running animation as not running for one tick. I therefore keep the remainder between 1 and the full period. With a period of 90, elapsed 90 stays at 90 and already maps to the start of a run, while 120 folds to 30.

For a single run the old arithmetic has to survive precisely. `getPositionTick` returns the raw elapsed time when the count is 1, so rotation still sees an overshoot such as 5010 against 5000, and `nextTick` keeps its own clamp so progress still ends on exactly 1. `getTotalTickTime` returns `_tickAmout` in that case, which leaves the comparisons in `isRunning` and `isFinish` with the same outcome.

A length of zero or less is the remaining corner. Combined with a zero pause it would make the cycle zero and the division fail. `getTotalTickTime` returns the length itself there, even for endless play, so such an animation is finished as soon as its delay is over and the running branch is never entered; the position mapping returns early as well. Negative pauses are raised to 0 and any count below 1 means endless. A finite sequence whose total exceeds the `int` range can still overflow `_curTick`; I accept that, because folding there would lose the count.

The total is a `long`, since a count times a length can exceed `int`, and endless play reports `long.MaxValue`, so both state checks need no special case. `getShowTickTime` keeps returning the length of one run, because existing callers may depend on that meaning. The copying constructor has to carry the three new settings too, or a copy would continue from the same tick under a different schedule.

Tests should pin the two sequences above value by value, including `isFinish` being false at elapsed 90 and true at the total. They should also check an unconfigured animation against the single-run values, the angle on a backward run, and an endless animation stepped through several periods with `isRunning` true on every step after the first and `_curTick` staying bounded. Writing 0 into `_curTick` after completion and replaying should give the same sequence again. Bitmaps for rotating images are still rebuilt during a pause, which is wasted work but harmless, so I leave that alone.

@@ -4,7 +4,9 @@
  * rotation, and an optional downscaled copy used for a blurred look. Callers configure it with the
  * set* methods and then call nextTick repeatedly. nextTick advances _curTick by _tickRefresh and
  * turns elapsed run time into the 0..1 progress _curProcess. All easing functions and getCur*
- * getters read only that progress, so they reflect the last nextTick.
+ * getters read only that progress, so they reflect the last nextTick; getCurRotate alone works
+ * from the ticks. A run can be repeated, endlessly if wanted, with an optional pause between runs
+ * and with every second run played backwards; see setRepeat.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,8 @@
         }
 
         /// <summary>
-        /// Run length, in the same units as _tickRefresh; progress is elapsed run time divided by
-        /// this value.
+        /// Length of one run, in the same units as _tickRefresh; progress is the position within
+        /// the current run divided by this value.
         /// </summary>
         private int _tickAmout = 5000;
         public int tickAmout
@@ -114,6 +116,58 @@
             set
             {
                 base.Set("tickAmout", ref _tickAmout, value, false);
+            }
+        }
+
+        /// <summary>
+        /// How many times the run is played. 1 plays it once and then holds the end values; 0 or
+        /// any negative value repeats it without end.
+        /// </summary>
+        private int _repeatCount = 1;
+        public int repeatCount
+        {
+            get
+            {
+                return this._repeatCount;
+            }
+            set
+            {
+                base.Set("repeatCount", ref _repeatCount, value, false);
+            }
+        }
+
+        /// <summary>
+        /// When true, every second run goes from the end values back to the begin values, so an
+        /// even repeat count finishes where it started.
+        /// </summary>
+        private bool _isAutoReverse = false;
+        public bool isAutoReverse
+        {
+            get
+            {
+                return this._isAutoReverse;
+            }
+            set
+            {
+                base.Set("isAutoReverse", ref _isAutoReverse, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Pause between two runs, in the same units as _tickRefresh. The values reached by the
+        /// finished run are held during the pause; there is no pause after the last run. Negative
+        /// values are stored as 0.
+        /// </summary>
+        private int _repeatDelayTick = 0;
+        public int repeatDelayTick
+        {
+            get
+            {
+                return this._repeatDelayTick;
+            }
+            set
+            {
+                base.Set("repeatDelayTick", ref _repeatDelayTick, Math.Max(value, 0), false);
             }
         }
 
@@ -146,7 +200,8 @@
 
         /// <summary>
         /// _curTick counts from 0 and includes the delay, and _curProcess is the 0..1 progress that
-        /// all interpolation reads.
+        /// all interpolation reads. With endless repeat, nextTick takes completed periods off
+        /// _curTick again. Writing 0 to _curTick replays the delay and all runs.
         /// </summary>
         public int _curFrame = 0;
         public int _curTick = 0;
@@ -257,6 +312,9 @@
             this.curDelayTick = t.curDelayTick; 
             this.tickRefresh = t.tickRefresh;
             this.tickAmout = t.tickAmout;
+            this.repeatCount = t.repeatCount;
+            this.isAutoReverse = t.isAutoReverse;
+            this.repeatDelayTick = t.repeatDelayTick;
             this.isFuzzy = t.isFuzzy;
             this.begPoint = t.begPoint;
             this.endPoint = t.endPoint;
@@ -315,6 +373,21 @@
             this._pathAnimationType = type;
         }
 
+        //设置重复播放：次数(小于1为无限循环)，是否往返，两次播放之间的停顿
+        public void setRepeat(int repeatCount, bool isAutoReverse = false, int repeatDelayTick = 0)
+        {
+            // The current run is always worked out from _curTick, so calling this on an animation
+            // that has already advanced applies the new schedule to the elapsed time.
+            this._repeatCount = repeatCount;
+            this._isAutoReverse = isAutoReverse;
+            this._repeatDelayTick = Math.Max(repeatDelayTick, 0);
+        }
+
+        public bool isRepeatEndless()
+        {
+            return this._repeatCount < 1;
+        }
+
         public void setTickAmout(int tickAmout)
         {
             this._tickAmout = tickAmout;
@@ -355,6 +428,29 @@
         public void setFrameCount(int frameCount)
         {
             this._frameAmout = frameCount;
+        }
+
+        /// <summary>
+        /// Length of all runs and the pauses between them, without the start delay; for example,
+        /// 3 runs of 1000 with a pause of 200 give 3400. Endless repeat gives long.MaxValue.
+        /// getShowTickTime returns the length of a single run.
+        /// </summary>
+        public long getTotalTickTime()
+        {
+            // A run without length has nothing to repeat, so it counts as finished right after
+            // the delay, even when endless repeat is set.
+            if (this._repeatCount == 1 || this._tickAmout <= 0)
+            {
+                return this._tickAmout;
+            }
+
+            if (this.isRepeatEndless())
+            {
+                return long.MaxValue;
+            }
+
+            return (long)this._tickAmout * this._repeatCount
+                + (long)this._repeatDelayTick * (this._repeatCount - 1);
         }
 
         public int getShowTickTime()
@@ -681,11 +777,83 @@
        }
 #endregion
         
+        /// <summary>
+        /// Length of one run together with the pause that follows it.
+        /// </summary>
+        private long getCycleTick()
+        {
+            return (long)this._tickAmout + this._repeatDelayTick;
+        }
+
+        /// <summary>
+        /// Maps the elapsed run time to a position within one run. Backward runs count down from
+        /// _tickAmout to 0, and a pause holds the position its run ended on. With length 90, two
+        /// runs and auto reverse, elapsed 60, 90, 120 and 180 give 60, 90, 60 and 0.
+        /// </summary>
+        private int getPositionTick()
+        {
+            int iRunTicks = this._curTick - this._curDelayTick;
+
+            // A single run uses the plain elapsed time, which is negative during the delay and
+            // can pass _tickAmout on the last step.
+            if (this._repeatCount == 1 || this._tickAmout <= 0 || iRunTicks < 0)
+            {
+                return iRunTicks;
+            }
+
+            long cycleTick = this.getCycleTick();
+            long runIndex = iRunTicks / cycleTick;
+
+            // Without this limit the final tick would land on the start of a run that is never
+            // played.
+            if (!this.isRepeatEndless())
+            {
+                runIndex = Math.Min(runIndex, this._repeatCount - 1);
+            }
+
+            int iPosTick = (int)Math.Min(iRunTicks - runIndex * cycleTick, this._tickAmout);
+
+            if (this._isAutoReverse && runIndex % 2 == 1)
+            {
+                return this._tickAmout - iPosTick;
+            }
+
+            return iPosTick;
+        }
+
+        /// <summary>
+        /// Keeps _curTick from growing until it overflows when the animation repeats endlessly.
+        /// </summary>
+        private void wrapEndlessTick()
+        {
+            if (!this.isRepeatEndless())
+            {
+                return;
+            }
+
+            // With auto reverse a period is a forward and a backward run; removing only one of
+            // them would flip the direction.
+            long periodTick = this.getCycleTick();
+            if (this._isAutoReverse)
+            {
+                periodTick *= 2;
+            }
+
+            // The remainder stays in 1..periodTick and never becomes 0, because isRunning treats
+            // elapsed time 0 as not running.
+            int iRunTicks = this._curTick - this._curDelayTick;
+            if (iRunTicks > periodTick)
+            {
+                this._curTick -= (int)((iRunTicks - 1) / periodTick * periodTick);
+            }
+        }
+
         public void nextTick()
         {
             // Three phases. During the delay (negative run time) only _curTick advances and
-            // progress stays 0. While running, the step is added, elapsed time is clamped and
-            // progress is recomputed. Once run time reaches _tickAmout nothing changes. For
+            // progress stays 0. While running, the step is added and progress is recomputed from
+            // the position within the current run; pauses between runs belong to this phase. Once
+            // run time reaches the total of all runs nothing changes. For
             // example, with delay 60 and step 30, calls 1 and 2 bring _curTick to 60 at progress
             // 0, and call 3 moves it to 90 with progress 30/_tickAmout.
             int iRunTicks = this._curTick - this._curDelayTick;
@@ -695,19 +863,20 @@
                 this._curTick += this._tickRefresh;
                 this._curProcess = 0;
             }
-            else if (iRunTicks < this._tickAmout)
+            else if (iRunTicks < this.getTotalTickTime())
             {
                 _curTick += _tickRefresh;
-
-                iRunTicks = this._curTick - this._curDelayTick;
-                // The last step can pass the end, such as 5010 against a length of 5000; clamping
-                // makes the final progress exactly 1.0.
-                if(iRunTicks > this._tickAmout)
+                this.wrapEndlessTick();
+
+                int iPosTick = this.getPositionTick();
+                // The last step of a single run can pass the end, such as 5010 against a length of
+                // 5000; clamping makes the final progress exactly 1.0.
+                if(iPosTick > this._tickAmout)
                 {
-                    iRunTicks = this._tickAmout;
+                    iPosTick = this._tickAmout;
                 }
 
-                this._curProcess = (double)iRunTicks / (double)this._tickAmout;
+                this._curProcess = (double)iPosTick / (double)this._tickAmout;
 
                 // The rotated bitmap is rebuilt on every running step, after _curTick is updated,
                 // so it matches getCurRotate for this tick.
@@ -723,14 +892,15 @@
         {
             // The strict comparison returns false at the tick where _curTick equals _curDelayTick,
             // although nextTick already treats that point as running.
-            return (_curTick - _curDelayTick) > 0 && (_curTick - _curDelayTick) < _tickAmout;
+            // Pauses between runs count as running.
+            return (_curTick - _curDelayTick) > 0 && (_curTick - _curDelayTick) < getTotalTickTime();
         }
 
         public bool isFinish()
         {
             // This stays true after the clamped overshoot, because _curTick can exceed delay plus
-            // length.
-            return (_curTick - _curDelayTick) >= _tickAmout;
+            // total length. An endless repeat never finishes.
+            return (_curTick - _curDelayTick) >= getTotalTickTime();
         }
 
         public double getCurProcess()
@@ -904,13 +1074,15 @@
                 // Integer division runs first and counts whole steps. For example, run time 90,
                 // step 30 and speed 12.5 give 3*12.5 = 37.5, which truncates to 37. C#'s % keeps
                 // the sign, so negative speeds give negative angles.
-                return ((int)((this._curTick - this._curDelayTick) / this._tickRefresh * this._rotateSpeed)) % 360;
+                // With repeats, the run time is the position within the current run, so the angle
+                // starts again with each forward run and turns back on a backward one.
+                return ((int)(this.getPositionTick() / this._tickRefresh * this._rotateSpeed)) % 360;
             }
             else
             {
                 // For example, rotateCount 1, _frameAmout 1000, run time 3000 and step 30 give
-                // 0.36*3000/30 = 36 degrees.
-                return ((int)(360d * this._rotateCount / this._frameAmout * (this._curTick - this._curDelayTick) / this._tickRefresh)) % 360;
+                // 0.36*3000/30 = 36 degrees. Repeats use the position within the run here too.
+                return ((int)(360d * this._rotateCount / this._frameAmout * this.getPositionTick() / this._tickRefresh)) % 360;
             }
         }
 
